When an OKSTRA axis is imported into an alignment, the import tells its caller nothing about how well it went. An element that cannot be placed is silently skipped, and a spiral can end away from its own main point unnoticed.

After the import, the caller should get the elements, in axis order, that have no geometry or whose start or end lies too far in plan from the OKSTRA main points, with the distance where it can be measured. The allowed distance should be adjustable, 0.01 drawing units by default. Existing calls must keep working, and the geometry must stay as it is.

Both import methods return void, so once they finish the caller holds an alignment and no statement about its quality. The summary of AddAlignmentEntities says it openly: when an add fails, lastAddedEntity stays unchanged and the next element attaches to the one before. That is a sensible way to keep going, but it means an axis can lose an arc in the middle and still look like a completed import.

There is a second, quieter kind of error. The summary of AddAlignmentEntitiesNew says that a spiral with a following element goes in as a fixed spiral through its start point and the intersection of two tangents. The spiral's own OKSTRA end point has no part in that sentence. If length, radii and bearings in the file do not agree exactly, the spiral is created without complaint and simply ends somewhere else. A list of failures alone would never mention it.

The IsAdded flag looks like the obvious source for a report, but it is the wrong one. AddSpiralFirst uses it to decide whether it has anything left to do, returning at once when every element is flagged. It is a work marker for that step, and probably not every flagged element really has an entity behind it. Changing when it is set would change which spirals AddSpiralFirst picks up, and so the geometry. I leave the flag alone and keep a separate record.

That record is a dictionary from Achselement to entity id. In each loop I remember lastAddedEntity at the top of the iteration and compare references at the bottom, after the outer catch. The tail of the chain only moves when an add succeeds, so a different reference means this element got its own entity. This handles lines, arcs and spirals in one place per loop, whichever attempt inside the branch succeeded, and I do not have to touch the individual add calls.

AddSpiralFirst creates entities too, after the loop, and keeps its own integer lastAddedEntity. It therefore takes the dictionary as an extra parameter and stores the id right after reading it from the new spiral. Without that, every leading spiral would be reported as missing although it had just been placed. The method is private, so the longer signature concerns only the two import methods.

I measure after AddSpiralFirst rather than immediately after each add. A floating entity depends on its neighbours, so its position at the moment of creation may not be its final one. For the same reason I store ids and fetch each entity again through EntityAtId, instead of holding on to objects obtained while the collection was still growing.

The measurement is the larger of two plan distances: OKSTRA start point to entity start, and OKSTRA end point to entity end. Height is left out by setting Z to zero on both sides, because a horizontal alignment has none to compare. Using both ends matters: a spiral attached to a misplaced predecessor can be wrong at its start as well, and the larger value is what the caller needs to judge.

Take a spiral whose OKSTRA end point is (100.00, 50.00) and whose created entity ends at (100.30, 50.40), with matching starts. Today the method returns nothing and the half-unit gap stays in the drawing unannounced. With the new code the start distance is 0, the end distance is 0.5, and since 0.5 is above 0.01 the element comes back with IsPlaced true and Offset 0.5. Had the entity ended at (100.00, 50.004), the offset would be 0.004 and the element would not be listed.

Now take an element whose Elementtyp is "3". The summary says values other than 1, 2 and 12 are ignored, and today that happens without a trace. Under the new code lastAddedEntity does not move, no id is stored, and the element is returned with IsPlaced false and a null Offset. An arc whose add throws gives the same result, while the elements around it are treated as before.

The report distinguishes "not placed" from "placed but not measurable". AddSpiralFirst could place a spiral whose main points cannot be converted, because a conversion failure is one of the things the outer catch swallows and it leaves IsAdded false. Such an element has an entity but no comparable offset, so IsPlaced is true and Offset is null. Folding both cases into one flag would tell the user to look for a missing element that is actually there.

The comparison is written as !(offset <= tolerance) on a nullable double. A null offset makes the lifted comparison false and so gets the element reported, and a NaN behaves the same way. Writing offset > tolerance would let both slip through as if they were fine. An offset exactly equal to the tolerance counts as acceptable.

For compatibility, the importer calls AddAlignmentEntitiesNew with three arguments as a plain statement. Turning void into a list and appending an optional tolerance leaves that call compiling, and it simply discards the result. Failures while measuring are caught per element, so the check cannot stop an import that succeeds today. The exception AddSpiralFirst lets through still reaches the caller; in that case there is no list, and the summaries say so.

Walking the HashSet itself when building the list gives the same order that the summary defines as the order along the alignment. The dictionary takes the comparer of the incoming set, so two elements the set considers different can never share an entry, whatever equality the set was built with.

A test needs a Civil 3D drawing. It should pin down that a consistent line and arc chain gives an empty list, that an unsupported Elementtyp is returned as not placed, that a spiral with a deliberately shifted end point returns that shift as its offset, and that raising the tolerance above the shift empties the list. One case should begin with a spiral, to prove that what AddSpiralFirst places is recorded. Comparing the entities with those from a run that ignores the result would confirm that the geometry is untouched.

@@ -384,9 +384,12 @@
         /// Rebuilds alignment geometry from OKSTRA elements, taking the enumeration order of the
         /// HashSet as the order along the alignment. Each new entity is attached to
         /// lastAddedEntity, so when an add fails and lastAddedEntity is unchanged, the next element
-        /// attaches to the one before. Elementtyp values other than 1, 2 and 12 are ignored.
-        /// </summary>
-        public static void AddAlignmentEntities(Transaction ta, ObjectId AlignmentID, HashSet<Achselement> OkstraEntites)
+        /// attaches to the one before. Elementtyp values other than 1, 2 and 12 get no geometry.
+        /// Returns, in the same order, the elements without an entity and those whose entity misses
+        /// the OKSTRA main points by more than the tolerance. If AddSpiralFirst throws, the
+        /// exception reaches the caller and there is no list.
+        /// </summary>
+        public static List<PlacementDeviation> AddAlignmentEntities(Transaction ta, ObjectId AlignmentID, HashSet<Achselement> OkstraEntites, double tolerance = PlacementTolerance)
         {
             Alignment alignment = (Alignment)ta.GetObject(AlignmentID, OpenMode.ForWrite);
             // EntityHelper pairs each element with an IsAdded flag; AddSpiralFirst later looks for
@@ -396,8 +399,12 @@
             // Holds the tail of the chain that each new entity is attached to; only successful
             // adds change it.
             AlignmentEntity? lastAddedEntity = null;
+            // Entity id of every element that really got geometry. IsAdded cannot serve for this,
+            // it only steers AddSpiralFirst.
+            var entityIds = new Dictionary<Achselement, int>(OkstraEntites.Comparer);
             foreach (var entityHlp in entityHelpers)
             {
+                AlignmentEntity? previousEntity = lastAddedEntity;
                 try
                 {
                     // If reading or converting a main point throws, the outer catch skips the
@@ -491,25 +498,36 @@
                 catch (Exception)
                 {
                 }
+
+                // lastAddedEntity only changes on a successful add, so a new reference here means
+                // that this element got its own entity.
+                if (lastAddedEntity != null && !ReferenceEquals(lastAddedEntity, previousEntity))
+                {
+                    entityIds[entityHlp.OkEntity] = lastAddedEntity.EntityId;
+                }
             }
             // Runs after every element has been tried, so it sees all spirals that were left
             // unflagged.
-            AddSpiralFirst(entityHelpers, alignment);
+            AddSpiralFirst(entityHelpers, alignment, entityIds);
+            return GetPlacementDeviations(OkstraEntites, entityIds, alignment, tolerance);
         }
 
         /// <summary>
         /// Handles elements like AddAlignmentEntities, except for a spiral that has a following
         /// element: that spiral is added as a fixed spiral through its start point and the
-        /// intersection of its tangent with the next element's start direction.
-        /// </summary>
-        public static void AddAlignmentEntitiesNew(Transaction ta, ObjectId AlignmentID, HashSet<Achselement> OkstraEntites)
+        /// intersection of its tangent with the next element's start direction. Returns the same
+        /// list of missing or deviating elements as AddAlignmentEntities.
+        /// </summary>
+        public static List<PlacementDeviation> AddAlignmentEntitiesNew(Transaction ta, ObjectId AlignmentID, HashSet<Achselement> OkstraEntites, double tolerance = PlacementTolerance)
         {
             Alignment alignment = (Alignment)ta.GetObject(AlignmentID, OpenMode.ForWrite);
             var entityHelpers = OkstraEntites.Select(c => new EntityHelper(c)).ToList();
 
             AlignmentEntity? lastAddedEntity = null;
+            var entityIds = new Dictionary<Achselement, int>(OkstraEntites.Comparer);
             for (int i = 0; i <= entityHelpers.Count - 1; i++)
             {
+                AlignmentEntity? previousEntity = lastAddedEntity;
                 // nextEntityHlp stays null only for the last element, which then takes the
                 // floating-spiral path below.
                 EntityHelper nextEntityHlp = null;
@@ -620,9 +638,111 @@
                 {
                 }
 
-            }
-
-            AddSpiralFirst(entityHelpers, alignment);
+                // A new reference means that this element got its own entity.
+                if (lastAddedEntity != null && !ReferenceEquals(lastAddedEntity, previousEntity))
+                {
+                    entityIds[entityHlp.OkEntity] = lastAddedEntity.EntityId;
+                }
+            }
+
+            AddSpiralFirst(entityHelpers, alignment, entityIds);
+            return GetPlacementDeviations(OkstraEntites, entityIds, alignment, tolerance);
+        }
+
+        /// <summary>
+        /// Default for the plan distance, in drawing units, that an imported entity may lie away
+        /// from the OKSTRA main points without being reported.
+        /// </summary>
+        public const double PlacementTolerance = 0.01;
+
+        /// <summary>
+        /// An OKSTRA element that has no entity in the alignment, or whose entity does not meet the
+        /// element's main points.
+        /// </summary>
+        public sealed class PlacementDeviation
+        {
+            public PlacementDeviation(Achselement element, bool isPlaced, double? offset)
+            {
+                Element = element;
+                IsPlaced = isPlaced;
+                Offset = offset;
+            }
+
+            public Achselement Element { get; }
+
+            /// <summary>False when no entity was created for the element.</summary>
+            public bool IsPlaced { get; }
+
+            /// <summary>
+            /// The larger of the plan distances at start and end; null when there is no entity or
+            /// when its ends could not be compared with the main points.
+            /// </summary>
+            public double? Offset { get; }
+        }
+
+        /// <summary>
+        /// Compares the finished alignment with the OKSTRA main points. This runs after all adds,
+        /// because the position of a floating entity can still depend on its neighbours.
+        /// </summary>
+        private static List<PlacementDeviation> GetPlacementDeviations(IEnumerable<Achselement> elements, Dictionary<Achselement, int> entityIds, Alignment alignment, double tolerance)
+        {
+            var deviations = new List<PlacementDeviation>();
+            foreach (var element in elements)
+            {
+                double? offset = null;
+                bool isPlaced = entityIds.TryGetValue(element, out int entityId);
+                if (isPlaced)
+                {
+                    // An entity that cannot be read keeps a null offset and is reported.
+                    try
+                    {
+                        offset = GetPlacementOffset(element, alignment.Entities.EntityAtId(entityId));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Negated on purpose: a null or NaN offset is reported as well.
+                if (!(offset <= tolerance))
+                {
+                    deviations.Add(new PlacementDeviation(element, isPlaced, offset));
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Returns the larger of the plan distances between the element's main points and the ends
+        /// of its entity, or null for an entity type that the import does not create.
+        /// </summary>
+        private static double? GetPlacementOffset(Achselement element, AlignmentEntity entity)
+        {
+            Point3d startPoint = GeometryConverter.ConvertPoint(element.beginnt_bei_Achshauptpunkt.Punktgeometrie);
+            Point3d endPoint = GeometryConverter.ConvertPoint(element.endet_bei_Achshauptpunkt.Punktgeometrie);
+            switch (entity)
+            {
+                case AlignmentLine line:
+                    return Math.Max(
+                        GetPlanDistance(startPoint, line.StartPoint.X, line.StartPoint.Y),
+                        GetPlanDistance(endPoint, line.EndPoint.X, line.EndPoint.Y));
+                case AlignmentArc arc:
+                    return Math.Max(
+                        GetPlanDistance(startPoint, arc.StartPoint.X, arc.StartPoint.Y),
+                        GetPlanDistance(endPoint, arc.EndPoint.X, arc.EndPoint.Y));
+                case AlignmentSpiral spiral:
+                    return Math.Max(
+                        GetPlanDistance(startPoint, spiral.StartPoint.X, spiral.StartPoint.Y),
+                        GetPlanDistance(endPoint, spiral.EndPoint.X, spiral.EndPoint.Y));
+                default:
+                    return null;
+            }
+        }
+
+        private static double GetPlanDistance(Point3d mainPoint, double x, double y)
+        {
+            // The height of the main point is dropped, a horizontal alignment has none.
+            return new Point3d(mainPoint.X, mainPoint.Y, 0.0).DistanceTo(new Point3d(x, y, 0.0));
         }
 
         /// <summary>
@@ -631,7 +751,7 @@
         /// throwing AddFloatSpiral propagates to whoever called AddAlignmentEntities or
         /// AddAlignmentEntitiesNew.
         /// </summary>
-        private static void AddSpiralFirst(IEnumerable<EntityHelper> entityHelpers, Alignment alignment)
+        private static void AddSpiralFirst(IEnumerable<EntityHelper> entityHelpers, Alignment alignment, Dictionary<Achselement, int> entityIds)
         {
             // Returns at once when every element is flagged as added.
             if (!entityHelpers.Any(e => e.IsAdded == false))
@@ -670,6 +790,8 @@
                     }
 
                     lastAddedEntity = lastEntity.EntityId;
+                    // Recorded for the placement check that follows this method.
+                    entityIds[entityHlp.OkEntity] = lastAddedEntity;
 
                     // The reference point moves to each new spiral's start, so after the loop it
                     // sits at the start of the spiral that comes first in list order.
